The delete, create and open file operations each repeat the same local-first rule: if the local check answered true, run the operation on the local mount, otherwise build a remote "VFS" request by hand with a fresh Guid. The directory-existence check builds that request a fourth time. Any change to the rule or to the request shape has to be made in four places, and the copies can drift apart. The rule and the request shape should each be written once. Every operation's behaviour, remote method name, argument and console output must stay as it is, and the existing classes must still be constructed the same way.

Today each of the three routed continuations carries its own copy of the routing. DeleteFileContinuation, CreateFileContinuation and OpenFileContinuation all branch on fExists. They return the local call (DeleteFile, CreateFile or OpenFile on localVFS) when it is true. Otherwise they call InvokeRemoteAsync with pClient, callbackDictionary, Guid.NewGuid(), the literal "VFS", their own method name and path. DirectoryExistsContinuation builds the same remote request a fourth time for "DirectoryExists". The comment explaining why every call gets a fresh Guid sits only beside the delete copy, so a reader of the create or open copy does not see it.

Nothing is broken now. The cost is that the file's one rule, local first and then remote, is written three times, and the request shape four times. If the remote target name or the key scheme ever changes, four sites must change together. A new routed operation would be written by copying one of these blocks. The comment at the top already describes the rule once, in a single sentence, while the code spells it out repeatedly.

I want two small shared members on App. InvokeRemoteVfs<TResult> takes pClient, callbackDictionary, the remote method name and the path. It makes exactly the call the four sites make today: a new Guid, the "VFS" target, the method name, and the path as the only argument. RouteLocalOrRemote<TResult> takes the existence bool, a Func that produces the local async, the same publisher and dictionary, the remote method name and the path. It returns the local async when the bool is true and InvokeRemoteVfs otherwise. The Guid comment moves into InvokeRemoteVfs, where it now covers every caller.

The local operation is passed as a Func<FSharpAsync<TResult>> rather than as an FSharpAsync value, and that choice matters. If I passed localVFS.DeleteFile(path) directly, C# would evaluate the argument before RouteLocalOrRemote runs. The local mount's DeleteFile, CreateFile or OpenFile method would then be entered even for paths that go to the remote side. Whether those methods do nothing until the async runs depends on the IMountableFileSystem implementation, and I cannot assume they are cold. Today the local method is called only on the true branch. The lambda keeps it that way: runLocal() is invoked only inside the true branch.

The code itself suggests another route: an abstract generic base continuation that holds pClient, callbackDictionary, localVFS and path, with each continuation overriding a local hook. I am not taking it. It moves the public fields into a base class and changes the inheritance of three classes that other parts of the app may construct or inspect. It also fits DirectoryExistsContinuation poorly, because that class keeps no localVFS and logs before and after the remote call. A static helper leaves each continuation's fields, constructor and Invoke signature exactly as they are and changes only the body of Invoke. The duplicated bind classes are a similar nuisance, but they are not part of the routing rule, so I leave them alone.

DirectoryExistsContinuation uses only InvokeRemoteVfs, not RouteLocalOrRemote. Its true branch does not run a local operation; it completes at once with LocalExistsSuccess. Its false branch wraps the remote answer in RemoteExistsBind with LogRemoteExists. Forcing that into the routing helper would either lose the logging or require a second shape of helper. Sharing just the request shape is the part that is truly common.

A concrete case: DeleteFileContinuation.Invoke(false) with path "/a/b.txt". Today it calls InvokeRemoteAsync<string, Unit>(pClient, callbackDictionary, a new Guid, "VFS", "DeleteFile", "/a/b.txt"). After the change it calls RouteLocalOrRemote<Unit>(false, the lambda, pClient, callbackDictionary, "DeleteFile", "/a/b.txt"). That skips the lambda and calls InvokeRemoteVfs<Unit>, which makes the identical InvokeRemoteAsync call with a new Guid. With true, both versions return localVFS.DeleteFile("/a/b.txt") and make no remote request.

A second case: DirectoryExistsContinuation.Invoke(false) with path "/docs". It still prints "Directory /docs exists: false" first, because the printer lines above the remote call are not touched. It then asks for "DirectoryExists" with "/docs" under the "VFS" target and a fresh Guid, now through InvokeRemoteVfs<bool>. The result still goes through RemoteExistsBind to LogRemoteExists.Instance, which prints "Remote exists: " with the remote bool. With true, it prints the line and completes with LocalExistsSuccess, as before.

The timing of side effects does not move. Today Guid.NewGuid() is evaluated when the continuation's Invoke takes the false branch, as one argument of the remote call. It is now evaluated inside InvokeRemoteVfs, which is called from that same branch at that same moment, so each remote request still gets a key no other request shares. The type argument passes through unchanged: open stays typed on IStream, delete and create stay on Unit, and the directory check stays on bool. The remote result is therefore still what the callback dictionary delivers, typed as before.

The create path needs one careful look. CreateFileContinuation receives the parent-directory answer, not a file answer, and its comment says a true result creates locally and anything else goes remote. RouteLocalOrRemote branches the same way, true to local and everything else to remote, so the comment stays accurate. I keep it where it is, above the new return. The open continuation's comment about the remote result being typed as IStream also stays true, because the helper carries the type through.

The workflows and bind classes keep their constructors and shapes. The publishing file system wraps DeleteFileWorkflow, CreateFileWorkflow and OpenFileWorkflow in DefaultAsyncBuilder.Delay with the same four arguments. The directory listing code builds DirectoryExistsContinuation with pClient, callbackDictionary and path and binds it with DirectoryExistsBind. All of those calls compile and behave as they do now. The header comment at the top of the file gains one sentence saying the rule and the request shape live in one place each.

A test should use a fake IMountableFileSystem that records which methods were entered, and a fake publisher or callback dictionary that records requests. For each of delete, create and open with true, it should check that the local method is entered once and that no request is recorded. With false, it should check that the local method is never entered and that exactly one request goes out, with target "VFS", the expected method name and the path as the sole argument. That second check is what protects the laziness of runLocal.

Two more checks are worth having. Two consecutive false calls should use two different Guid keys. For the directory check, a test should capture Console.Out and confirm that false still produces the "Directory ... exists" line followed by the "Remote exists" line, and that true produces only the first.

@@ -2,7 +2,9 @@
  * Routes file operations between a local mounted file system and a remote peer. Each workflow asks
  * the local IMountableFileSystem whether a path exists (for creation, the parent directory). A
  * continuation then either runs the operation locally or sends a named "VFS" request through
- * InvokeRemoteAsync, using the shared publisher and callback dictionary. The workflow builds the
+ * InvokeRemoteAsync, using the shared publisher and callback dictionary. The local-first rule and
+ * the shape of that request are each written once, in RouteLocalOrRemote and InvokeRemoteVfs, so
+ * each operation names only its local call and its remote method. The workflow builds the
  * existence-check async, pairs it with its continuation in a bind class and wraps that with
  * MakeAsync, so the bind and the branch choice happen only when the returned async runs. A
  * directory-existence continuation follows the same local-then-remote order and logs each answer
@@ -36,6 +38,36 @@
         }
 
         /// <summary>
+        /// Sends a single-path request to the remote side as the "VFS" method named by
+        /// remoteMethod, with path as the only argument.
+        /// </summary>
+        internal static FSharpAsync<TResult> InvokeRemoteVfs<TResult>(IPublisher pClient, CallbackDictionary callbackDictionary, string remoteMethod, string path)
+        {
+            // A fresh Guid is made for every remote call, so no two requests share a key in
+            // callbackDictionary, whose entries pair a success callback with a failure
+            // callback.
+            return InvokeRemoteAsync<string, TResult>(pClient, callbackDictionary, Guid.NewGuid(),
+                "VFS",
+                remoteMethod,
+                path);
+        }
+
+        /// <summary>
+        /// The local-first rule shared by the delete, create and open continuations: a true
+        /// existence result runs runLocal on the local mount, anything else sends the operation
+        /// to the remote side through InvokeRemoteVfs. runLocal is only called on the local
+        /// branch, so no local operation is started for a path that goes remote.
+        /// </summary>
+        internal static FSharpAsync<TResult> RouteLocalOrRemote<TResult>(bool existsLocally, Func<FSharpAsync<TResult>> runLocal, IPublisher pClient, CallbackDictionary callbackDictionary, string remoteMethod, string path)
+        {
+            if (existsLocally)
+            {
+                return runLocal();
+            }
+            return InvokeRemoteVfs<TResult>(pClient, callbackDictionary, remoteMethod, path);
+        }
+
+        /// <summary>
         /// Receives the result of the local FileExists check and picks where the delete happens.
         /// </summary>
         internal sealed class DeleteFileContinuation : FSharpFunc<bool, FSharpAsync<Unit>>
@@ -59,15 +91,7 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(bool fExists)
             {
-                if (fExists)
-                {
-                    return localVFS.DeleteFile(path);
-                }
-                // A fresh Guid is made for every remote call, so no two requests share a key in
-                // callbackDictionary, whose entries pair a success callback with a failure
-                // callback.
-                return InvokeRemoteAsync<string, Unit>(pClient, callbackDictionary, Guid.NewGuid(),
-                    "VFS",
+                return RouteLocalOrRemote<Unit>(fExists, () => localVFS.DeleteFile(path), pClient, callbackDictionary,
                     "DeleteFile",
                     path);
             }
@@ -148,12 +172,7 @@
                 // A true result means the parent directory is present locally, so the file is
                 // created on the local mount. Any other result sends the create to the remote
                 // side.
-                if (fExists)
-                {
-                    return localVFS.CreateFile(path);
-                }
-                return InvokeRemoteAsync<string, Unit>(pClient, callbackDictionary, Guid.NewGuid(),
-                    "VFS",
+                return RouteLocalOrRemote<Unit>(fExists, () => localVFS.CreateFile(path), pClient, callbackDictionary,
                     "CreateFile",
                     path);
             }
@@ -226,14 +245,9 @@
 
             public override FSharpAsync<IStream> Invoke(bool fExists)
             {
-                if (fExists)
-                {
-                    return localVFS.OpenFile(path);
-                }
                 // The remote result is typed as IStream, so whatever the remote call delivers
                 // through the callback dictionary is expected to be usable as a stream.
-                return InvokeRemoteAsync<string, IStream>(pClient, callbackDictionary, Guid.NewGuid(),
-                    "VFS",
+                return RouteLocalOrRemote<IStream>(fExists, () => localVFS.OpenFile(path), pClient, callbackDictionary,
                     "OpenFile",
                     path);
             }
@@ -437,8 +451,7 @@
                 {
                     return AsyncPrimitives.MakeAsync<bool>(new LocalExistsSuccess(fExists));
                 }
-                FSharpAsync<bool> remoteExists = InvokeRemoteAsync<string, bool>(pClient, callbackDictionary, Guid.NewGuid(),
-                    "VFS",
+                FSharpAsync<bool> remoteExists = InvokeRemoteVfs<bool>(pClient, callbackDictionary,
                     "DirectoryExists",
                     path);
                 // The result of the whole check is then the remote bool, logged on the way by
